When the server answers a login, password or contact-details request with a result the app has no message for, the user sees nothing and cannot tell the request failed. Show a general error tip that includes the numeric code, so the user can report it.

HandlerCommonMsg switches over an IResult, and its own comment says that any result not listed there shows no tip. The last case is ActiveJoin_ScoreNotEnough, and after it the switch simply ends. TencentMsg has the same gap: after EmailFailed the switch closes, and the only thing left is the OnUpdateUserTencent broadcast. The values are not filtered on the way in, because the login, password and contact packets cast a raw state straight to IResult or TencentType. A code that the client has no case for therefore falls through silently.

I give both switches a default branch and let both go through one small private method, so the wording stays the same in the two places. It takes an Enum and formats it with "D", which prints the number whether or not the enum has a name for it. A bare general text would end the silence, but it would leave nothing to tell one unknown answer from another, so the code belongs in the tip. Checking for undefined enum values only would be narrower, but a result that has a name and no case is just as silent for the user.

Suppose 99 is a state with no case in either enum. Today HandlerCommonMsg((IResult)99) shows nothing; with the default branch it shows 系统错误(99). TencentMsg with the same number and the user information panel open goes from only broadcasting to showing 系统错误(99) and then broadcasting. ActiveJoin_ScoreNotEnough still gives 积分不足, and EmailFailed still gives 保存邮箱失败.

The broadcast stays after the switch, so the panel still receives qq, weixin and email for an unknown type. Two comments speak of results without a tip and have to change with the behaviour. It still has to be checked that neither enum has a member that is meant to stay quiet; such a member would need its own empty case. A test should pin down the text with the number for an unlisted value in each handler, an unchanged text for a listed one, and the broadcast following an unknown contact result.

@@ -106,9 +106,18 @@
         }
 
         #region  公共用户的消息监听，确保页面正常打开后再接收消息
+        /// <summary>
+        /// Shows the general error text with the numeric code of a server result that has no text
+        /// of its own.
+        /// </summary>
+        private void AddUnknownResultTip(Enum result)
+        {
+            AddTips("系统错误(" + result.ToString("D") + ")");
+        }
+
         public void HandlerCommonMsg(IResult results)
         {
-            // Any result not listed here shows no tip.
+            // Any result not listed here shows the general error tip with its code.
             switch (results)
             {
                 case IResult.Forbidden:
@@ -170,6 +179,9 @@
                 case IResult.ActiveJoin_ScoreNotEnough:
                     AddTips("积分不足");
                     break;
+                default:
+                    AddUnknownResultTip(results);
+                    break;
             }
 
         }
@@ -227,10 +239,13 @@
                 case TencentType.EmailFailed:
                     AddTips("保存邮箱失败");
                     break;
-            }
-
-            // Broadcast after any tip, including for types that show no tip, so the panel receives
-            // the three saved values.
+                default:
+                    AddUnknownResultTip(msg);
+                    break;
+            }
+
+            // Broadcast after the tip, including for types without a text of their own, so the
+            // panel receives the three saved values.
             Messenger<string, string, string>.Broadcast("OnUpdateUserTencent", qq, weixin, email);
         }
         #endregion
